Hero constants can tell us which universal piece item belongs to a hero quality, but not the reverse. Code that starts from an item id, such as a bag entry or a reward, has to compare it with each piece id by hand. We want to ask whether an item is a universal piece and which quality it serves, with existing lookups behaving as before.

UniversalPieceIDs is keyed by quality and holds three entries: Blue, Purple and Orange, each pointing at its own piece id constant. That suits a caller that already has a hero. The piece exchange screen is one: it calls TryGetValue with the hero's quality. A caller that holds only an item id gets no help from the table. It can compare against UNIVERSAL_BLUE_PIECE_ID, UNIVERSAL_PURPLE_PIECE_ID and UNIVERSAL_ORANGE_PIECE_ID one after another, or search the table's values itself, and either way the knowledge of which id goes with which quality leaks out of this class.

I want the answer to come from the table that already states the pairing. A second dictionary keyed by id would match the look of the file, but it would repeat the three pairs, and a piece added to one table could be forgotten in the other. So TryGetUniversalPieceQuality walks UniversalPieceIDs and returns the key whose value matches. With three entries, a linear scan costs next to nothing. IsUniversalPiece sits on top of it for callers that only need a yes or no. I place both right after the table, since they exist only to read it backwards.

Take UNIVERSAL_PURPLE_PIECE_ID as an example. Today UniversalPieceIDs turns Purple into that id, and nothing in the table's own keys leads back. With the new lookup, passing that id returns true and sets the quality to Purple, and IsUniversalPiece returns true. An id that equals none of the three constants returns false from both. In that case the out value is just the enum's default, which means nothing as an answer, so the summary tells callers not to use it. Green never comes back with a true result, because the table has no Green entry.

Two conditions deserve care. The reverse direction is only well defined while the ids differ from each other; if two qualities ever shared a piece, the scan would report just one of them. I put that requirement in the table's summary, where someone adding an entry will read it. The other is initialization: the table is a static field, and the neighbouring comment says another static field of HeroConst, DrawCardFeedback, reads CConstCfg.Instance when the static fields are initialized. The new methods therefore need the config loaded first, exactly as reading UniversalPieceIDs does now, whereas a bare comparison with the constants does not.

The table's type and entries stay as they are, so the exchange screen gets the same ids. The file's opening comment says GetHeroSoldierTypeName is the only logic, which stops being true, so it has to mention the lookup as well. A test should check that every pair in UniversalPieceIDs survives the round trip from quality to id and back, that the ids are distinct, and that an unrelated id gives false from both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds hero constants: star limits, universal piece item ids, equipment effect and view types,
  * and tables keyed by item quality that give a skill slot, a piece id, a draw-card feedback value
- * or an asset name. GetHeroSoldierTypeName is the only logic; it turns a soldier type into display
- * text. Most quality tables cover Green to Orange. The piece and feedback tables skip Green, and
+ * or an asset name. The only logic is GetHeroSoldierTypeName, which turns a soldier type into
+ * display text, and the lookup that leads from a universal piece item id back to its quality.
+ * Most quality tables cover Green to Orange. The piece and feedback tables skip Green, and
  * the draw-card effect table has only Purple and Orange. For those, use TryGetValue or check the
  * quality first, since the indexer throws KeyNotFoundException on a missing key.
  */
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// Maps Blue, Purple and Orange to the universal piece ids above; Green has no entry.
+        /// TryGetUniversalPieceQuality reads this table backwards, so the ids must stay distinct.
         /// </summary>
         public static readonly Dictionary<alteria.ItemQualityType, int> UniversalPieceIDs = new()
         {
@@ -100,6 +102,32 @@
             // 金
             {alteria.ItemQualityType.Orange, UNIVERSAL_ORANGE_PIECE_ID},
         };
+
+        /// <summary>
+        /// Finds the quality whose universal piece is the given item. Returns false for any other
+        /// item; quality then holds only the enum's default and must not be used.
+        /// </summary>
+        public static bool TryGetUniversalPieceQuality(int itemCfgID, out alteria.ItemQualityType quality)
+        {
+            foreach (var pair in UniversalPieceIDs)
+            {
+                if (pair.Value == itemCfgID)
+                {
+                    quality = pair.Key;
+                    return true;
+                }
+            }
+            quality = default;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the given item is the universal piece of any quality.
+        /// </summary>
+        public static bool IsUniversalPiece(int itemCfgID)
+        {
+            return TryGetUniversalPieceQuality(itemCfgID, out _);
+        }
 
         /// <summary>
         /// These values are read from CConstCfg.Instance once, when HeroConst's static fields are
